The MongoDB quote store can list only every quote at once. Someone who needs the quotes of one customer, one status, one lane or one contact, or those still valid on a given day, has to load the whole collection and sift it in memory, although the store already maintains indexes for such lookups. Let callers of the store narrow a listing by any combination of these, with the matching done by the database and the newest reference first, as today. Listing everything must keep working unchanged, and the stored documents and the store interface stay as they are.

ListAsync takes nothing but a cancellation token and calls Find with the empty filter, sorted descending by id. Whoever wants a subset therefore receives the full collection first and discards most of it. The index list tells a different story: it covers status and lane code, plus the contactId path inside parties, and the comment over that last one says quotes are looked up per contact. The listing has no way to ask such a question, so the indexes are paid for on every write while a listing gains nothing from them.

What I want is one listing that accepts optional conditions: customer organization, status, lane, contact and a day on which the quote must still be valid. I put them in a small record, QuoteListFilter, where a null property means no restriction and the set ones must all hold. The alternative is a separate method per field, but then a question such as one customer's quotes on one lane needs yet another method, and the number of combinations grows quickly. A record also lets a later condition arrive without disturbing existing calls.

I give the narrowed listing its own name, ListMatchingAsync, and leave the signature of ListAsync alone. ListAsync fulfils IQuoteStore, which the registration hands out as a singleton, so existing callers must see no difference. It simply passes a filter with nothing set, and the definition built from that is the untouched empty filter, which is the same query as now. The sort sits in the shared method, so both listings put Q-000124 before Q-000099.

The new method lives on the Mongo class only. Code that holds the store as IQuoteStore cannot reach it until the interface gains a matching member, and that is a separate decision, because any other implementation would have to follow. Changing the interface from here would reach well beyond this store, so I keep to what the class itself can offer.

Validity is the condition that needs the most care. The stored validUntil is text, written as yyyy-MM-dd with the invariant culture, and null means no expiry. Days in that shape sort as text in date order, so the database can compare them without any change to the stored form. That only holds while the writer and the query use exactly the same pattern, so I move the pattern into one constant, DayFormat, and use it in both. Its value is the literal that From uses now, so the documents written stay identical.

Taking 10 March 2025 as an example, the condition compares against "2025-03-10". A quote with "2025-03-10" is kept, because I read validUntil as the last valid day and use greater-or-equal. A quote with "2025-03-09" is dropped. A quote with null is kept too, but only because I add that case explicitly: a greater-or-equal comparison with a string does not match null in MongoDB, so without the second branch every open-ended quote would vanish from the result. Today the only answer to the same question is all three quotes.

Status hides a subtler trap, and the comment on the new condition records it: ToDomain reads an unknown status string as Draft. If I matched Draft by plain equality, a document with such a string would appear as Draft in the full listing and yet be missing when someone asks for drafts. So for Draft I ask for documents whose status is none of the other known names, and for every other status I match the name exactly. A document stored with the status "Parked", assuming that is not a member of the enum, then comes back under Draft and under nothing else, in line with how it reads.

The price is that a not-in condition makes poorer use of the status index than equality does. I accept that: a listing that disagrees with the records it returns is worse than a slower one, and an additional condition such as a customer or a contact can still narrow the work. The remaining statuses keep the plain equality that the index serves well.

For text conditions I treat null as unset and everything else as a value to match exactly. It would be tempting to let a blank string count as unset as well, but then a caller who passes an empty contact id by mistake would get everybody's quotes. With an exact match the blank id finds only quotes that really hold a blank one. A null filter object is a different matter: it is a programming mistake, and the method rejects it with ArgumentNullException, since ListAsync already covers the wish for everything.

The contact condition uses the path parties.contactId, the same one the index is built on. Equality on a path into an array matches when any element has the value, so a quote that lists contact C-7 as its second party is found, whatever role that party plays. A quote that names the same contact twice still comes back once, because the query returns documents and not array elements.

I add no index for validity. The condition is an either-or over a range and null, and I expect it to accompany another condition most of the time; asked alone, it makes the server check every quote, which is still cheaper than sending them all to the client. The comment in the index list says so, which spares the next reader from wondering whether it was forgotten. The opening comment also has to mention the two listings, since it describes what the indexes are for.

Tests should pin an empty filter against ListAsync, same quotes and same order, and then each condition alone and one pair together. The boundary cases matter most: the last valid day itself, the day after it, and a quote without expiry. One test should store a document with an unrecognised status and check that it appears under Draft and not under another status. A last one should check that a blank contact id does not return the whole collection.

@@ -4,8 +4,9 @@
  * only on first collection access and shares that one lazily opened database between the quote
  * collection and a counter collection. A new quote normally takes its reference from
  * NextReferenceAsync and is then saved with create set, so a reused reference fails with
- * QuoteRefTakenException. Later saves replace the document by id. EnsureIndexesAsync adds the
- * secondary indexes the queries lean on.
+ * QuoteRefTakenException. Later saves replace the document by id. ListAsync returns every quote,
+ * while ListMatchingAsync lets the server narrow the listing by a QuoteListFilter.
+ * EnsureIndexesAsync adds the secondary indexes the queries lean on.
  */
 using System.Linq.Expressions;
 using Ixrito.Drayage.Application;
@@ -38,6 +39,9 @@
     // The kind rides the record, so a quote that never becomes a booking keeps its kind.
     [BsonElement("kind")] public string Kind { get; set; } = nameof(QuoteKind.Quote);
     [BsonElement("customerOrganizationId")] public string CustomerOrganizationId { get; set; } = "";
+    // How validUntil is written. Days in this form sort as text in date order, which
+    // QuoteListFilter.ValidOn relies on.
+    internal const string DayFormat = "yyyy-MM-dd";
     [BsonElement("validUntil")] public string? ValidUntil { get; set; } // ISO date; null means no expiry
     [BsonElement("laneCode")] public string? LaneCode { get; set; }
     [BsonElement("equipment")] public string Equipment { get; set; } = "";
@@ -69,7 +73,7 @@
         CustomerRef = q.CustomerRef,
         Kind = q.Kind.ToString(),
         CustomerOrganizationId = q.CustomerOrganizationId,
-        ValidUntil = q.ValidUntil?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+        ValidUntil = q.ValidUntil?.ToString(DayFormat, System.Globalization.CultureInfo.InvariantCulture),
         LaneCode = q.LaneCode,
         Equipment = q.Equipment,
         ContainersExpected = q.ContainersExpected,
@@ -80,6 +84,53 @@
     };
 }
 
+/// <summary>
+/// Narrows a quote listing. A property left null does not restrict it; those that are set must all
+/// hold. Ids and the lane code are matched exactly, so a blank string matches only a blank field.
+/// </summary>
+public sealed record QuoteListFilter
+{
+    public string? CustomerOrganizationId { get; init; }
+    public QuoteStatus? Status { get; init; }
+    public string? LaneCode { get; init; }
+
+    /// <summary>Keeps quotes that list this contact as a party, in any role.</summary>
+    public string? ContactId { get; init; }
+
+    /// <summary>
+    /// Keeps quotes still valid on this day. The validUntil day itself counts as valid, and a quote
+    /// without expiry is always kept.
+    /// </summary>
+    public DateOnly? ValidOn { get; init; }
+
+    internal FilterDefinition<QuoteDocument> ToDefinition()
+    {
+        var match = Builders<QuoteDocument>.Filter;
+        var filter = match.Empty;
+        if (CustomerOrganizationId is { } customer) filter &= match.Eq(q => q.CustomerOrganizationId, customer);
+        if (Status is { } status) filter &= HasStatus(status);
+        if (LaneCode is { } lane) filter &= match.Eq(q => q.LaneCode, lane);
+        if (ContactId is { } contact) filter &= match.Eq("parties.contactId", contact);
+        if (ValidOn is { } day)
+        {
+            var text = day.ToString(QuoteDocument.DayFormat, System.Globalization.CultureInfo.InvariantCulture);
+            // A range comparison with a string never matches null, so no expiry is asked for separately.
+            filter &= match.Or(match.Eq(q => q.ValidUntil, null), match.Gte(q => q.ValidUntil, text));
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// ToDomain reads an unknown status string as Draft, so Draft is matched as "none of the other
+    /// known statuses"; the filter then agrees with the quotes it returns.
+    /// </summary>
+    private static FilterDefinition<QuoteDocument> HasStatus(QuoteStatus status) =>
+        status == QuoteStatus.Draft
+            ? Builders<QuoteDocument>.Filter.Nin(q => q.Status,
+                Enum.GetNames<QuoteStatus>().Where(n => n != nameof(QuoteStatus.Draft)))
+            : Builders<QuoteDocument>.Filter.Eq(q => q.Status, status.ToString());
+}
+
 public sealed class MongoQuoteStore : IQuoteStore
 {
     private readonly Lazy<IMongoDatabase> _database;
@@ -110,11 +161,19 @@
         return doc?.ToDomain();
     }
 
-    public async Task<IReadOnlyList<Quote>> ListAsync(CancellationToken ct = default)
-    {
+    public Task<IReadOnlyList<Quote>> ListAsync(CancellationToken ct = default)
+        => ListMatchingAsync(new QuoteListFilter(), ct);
+
+    /// <summary>
+    /// Lists the quotes the filter keeps, in the same order as ListAsync. The server does the
+    /// matching, so only those documents come back.
+    /// </summary>
+    public async Task<IReadOnlyList<Quote>> ListMatchingAsync(QuoteListFilter filter, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
         // References are zero-padded by Format, so descending string order lists higher numbers
         // first, e.g. Q-000124 before Q-000099.
-        var docs = await Quotes.Find(Builders<QuoteDocument>.Filter.Empty)
+        var docs = await Quotes.Find(filter.ToDefinition())
             .Sort(Builders<QuoteDocument>.Sort.Descending(q => q.Id)).ToListAsync(ct).ConfigureAwait(false);
         return [.. docs.Select(d => d.ToDomain())];
     }
@@ -179,7 +238,8 @@
             new CreateIndexModel<QuoteDocument>(Builders<QuoteDocument>.IndexKeys.Ascending(q => q.Status)),
             new CreateIndexModel<QuoteDocument>(Builders<QuoteDocument>.IndexKeys.Ascending(q => q.LaneCode)),
 
-            // Quotes are looked up per contact.
+            // Quotes are looked up per contact, through QuoteListFilter.ContactId. ValidOn has no
+            // index of its own: it is checked on each quote the other conditions leave.
             new CreateIndexModel<QuoteDocument>(Builders<QuoteDocument>.IndexKeys.Ascending("parties.contactId"))
         ], ct);
 }
